The greeting panel for dome 2 offers only "Au revoir", so the explanation images and the teleport choices this guide can draw seem unreachable. Visitors should be able to open either one from the greeting. Every way out should bring the question mark back.

A click on the guide plays bonjourVoyageur and raises ecran. The welcome panel then hides interro, shows the greeting text and offers one button, "Au revoir", which clears ecran and shows interro again. OnGUI also draws an image chain, from ecranExplic1 to ecranExplic4 and ending on "Merci !", and a teleport panel behind ecranTeleport. Nothing in the welcome panel raises those flags, and probably nothing else in the class does either. So a visitor sees the greeting and can only leave.

I will put two full-width buttons under the greeting label, at (40,110) and (40,150). That matches the 220 by 30 buttons the teleport panel already uses. The label spans y 20 to 100, so the buttons clear it and stay above "Au revoir" at (220,220). "Comment ça marche ?" clears ecran, raises ecranExplic1 and plays cEstTresSimple through the same PlayOneShot call the click uses. That clip is a public field and probably exists for this. "Me téléporter" clears ecran and raises ecranTeleport. I hand over by swapping flags rather than drawing the chain inside the welcome group. That is how the "Suivant" buttons already pass along, so only one panel is up at a time.

interro stays hidden after the hand-off, because neither new button touches it. The chain's "Merci !" already restores it, and so do the teleport panel's "Au revoir" and "Devant la grotte aux fées". "Devant les lofts à louer" only starts Teleport1 and clears ecranTeleport. Once the teleport panel can be reached, that exit would leave the question mark hidden for good, so that branch must set interro.active = true as well. The comment about closing the panel while the coroutine waits stays true. A click consumes the GUI event, so a newly raised panel drawn later in the same OnGUI pass cannot also register that click on its own button.

Take one example. Today, click the guide, then "Au revoir": ecran goes false and interro comes back, and there is no other path. With the change, click the guide, then "Comment ça marche ?": ecran is false, ecranExplic1 is true and image1 shows with "Suivant >>". Pressing it three times and then "Merci !" returns interro. Choosing "Me téléporter" and then the lofts now clears ecranTeleport and sets interro active, and it no longer leaves interro inactive. A test should check those flag transitions and that interro is active after each exit.

@@ -60,6 +60,18 @@
 			GUI.BeginGroup(new Rect(margeG, margeH, largeur, hauteur));
 			GUI.Box(new Rect(0, 0, largeur, hauteur),"Hotesse d'accueil");
 			GUI.Label(new Rect (10,20,280,80),"Bienvenue ! Pour accéder à la coupole numéro 2, il vous suffit de passer par le tunnel pour découvrir les présentations des produits et activités qui sont proposées à nos visiteurs.");
+			// Both buttons hand over to another panel; interro stays hidden until that panel closes.
+			if(GUI.Button(new Rect(40, 110, 220, 30), "Comment ça marche ?"))
+			{
+				audio.PlayOneShot(cEstTresSimple);
+				ecran = false;
+				ecranExplic1 = true;
+			}
+			if(GUI.Button(new Rect(40, 150, 220, 30), "Me téléporter"))
+			{
+				ecran = false;
+				ecranTeleport = true;
+			}
 			if(GUI.Button(new Rect(220,220, 70, 30), "Au revoir"))
 			{
 				ecran = false;
@@ -123,6 +135,7 @@
 				// once while the coroutine is still waiting.
 				StartCoroutine(Teleport1());
 				ecranTeleport = false;
+				interro.active = true;
 			}
 			if(GUI.Button(new Rect(40,100,220,30),"Devant la grotte aux fées"))
 			{
